When signing a Bizum QR payment fails, the screen still has to report that failure to the server. If anything goes wrong during that report, such as the amount not converting or the server call failing, the exception escapes the sign action instead of getting the screen's usual error handling. The user may then get no message, or the app may crash, just after a failed signature. A problem while closing a failed signature should be handled like any other error on this screen. What is sent to the server must stay the same.

When the signature raises a FirmaIdentidadException, the handler in ExecuteFirmarCommand does much more than log. It resolves the Bizum manager, builds a FinalizarOperacionRequest from the exception's data and the stored operation id, converts the amount to decimal, and awaits Firma.OnFinalizarFirmarError with a delegate that calls FinalizarOperacionPagoBizum. All of that runs inside the catch block itself. The general catch (Exception ex) that follows looks like a safety net for it, but it is not one.

In C#, the catch clauses of one try statement are alternatives. Once catch (FirmaIdentidadException e) has been entered, an exception thrown from its body goes to the enclosing scope and never to the sibling clause below. So every statement in that body that can throw lets its exception leave ExecuteFirmarCommand. The command is an asynchronous one, probably started from a button, so an exception that gets out most likely resurfaces on the UI context, where it can bring the app down. At best the user sees nothing about what went wrong.

Take an amount that Convert.ToDecimal cannot accept, for instance a double of 1E+30. Under the present lines the conversion throws an OverflowException before OnFinalizarFirmarError is even called, and that exception leaves the command. With the finalise step in a method that has its own try, the same OverflowException is caught there and passed to HandleTalvotixError. A server call that throws a TimeoutException follows the same route, provided Firma.OnFinalizarFirmarError lets the delegate's exception through. I still have to check whether it absorbs some of them, but the statements before it are exposed either way.

My fix is to move the body into a private method, FinalizarFirmaConError, which wraps the whole sequence in try and catch (Exception) and ends in HandleTalvotixError. The catch clause then only logs and awaits that method. The success side already has a separate method for its own finalise, OnFinalizarFirmarOk, so I expect this shape to be familiar in the class. I use the handler without asking it to navigate back, because the error path does not leave the screen by itself today and I do not want to introduce that.

The other option is a nested try: an inner one catching FirmaIdentidadException, inside an outer one catching everything else. It would work, because the inner handler's exceptions would then reach the outer clause. But it indents the signing code a level deeper, and correctness would rest on a nesting that is easy to flatten by mistake later. Putting a try directly inside the catch block has the same readability problem. A named method keeps the sign command short, and a brief comment in the catch clause records why the finalise has to look after its own failures.

The method takes the FirmaIdentidadException rather than just its OperacionFirmaFinalizar property, so the request reads the same members as now. For an ordinary failed signature nothing changes: with a stored operation id of 42, OperacionId is "42" both before and after, and ErrorCode, ErrorText, SegundoFactor and Token are copied from the same place. The delegate still passes the same request and amount, and Title is still the second argument. The debug line stays in the catch clause, so it is written once per failure as before.

One edge case is a second FirmaIdentidadException, raised while the first is being finalised. The new method catches it as a plain Exception, so it is shown as an error and does not trigger another finalise. That seems right to me, since repeating the report automatically could send the server the same failure twice. The class comment also describes the two finalise routes, so it should say where their exceptions end up.

A test should make Firma.Firmar throw a FirmaIdentidadException and the finalise step throw as well, then check that awaiting the command completes without an exception and that the error handling is invoked once. A second test should let the finalise succeed and pin the request fields and the amount, so that the ordinary failed signature keeps reporting exactly what it reports now. The fragment bound to this view model needs nothing new, as the added method is private and FirmarCommand keeps its type.

@@ -4,7 +4,8 @@
  * that response and wires this class's sign and resend-SMS commands into it. Signing calls
  * Firma.Firmar. A result finalises the operation with the stored operation id and amount, then
  * navigates to confirmation or error. A FirmaIdentidadException finalises through Firma's error
- * path instead. Initialize must finish before signing, because both finalise paths read
+ * path instead. An exception thrown while finalising, on either path, goes to
+ * HandleTalvotixError. Initialize must finish before signing, because both finalise paths read
  * responseIniciar and Firma.
  */
 using System;
@@ -113,23 +114,41 @@
             }
             catch (FirmaIdentidadException e)
             {
-
-
+                // An exception leaving this block would not reach the catch below, so the error
+                // finalise handles its own failures.
                 _log.LogDebug("Error firmando " + e.Message);
 
+                await FinalizarFirmaConError(e);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Reports a failed signature to the server through Firma's error path. Any exception on the
+        /// way goes to HandleTalvotixError and does not reach the caller.
+        /// </summary>
+        private async Task FinalizarFirmaConError(FirmaIdentidadException firmaException)
+        {
+            try
+            {
                 // The manager is resolved from the IoC container on each use, not held in a field.
                 IBizumEntreParticularesManager _bizumManager = Mvx.IoCProvider.Resolve<IBizumEntreParticularesManager>();
 
-                // A signing failure is still reported to the server. The request takes the error
-                // code, text, second factor and token from the exception's finalise data, together
-                // with the stored operation id.
+                // The request takes the error code, text, second factor and token from the
+                // exception's finalise data, together with the stored operation id.
                 FinalizarOperacionRequest request = new FinalizarOperacionRequest()
                 {
-                    ErrorCode = e.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = e.OperacionFirmaFinalizar.ErrorText,
+                    ErrorCode = firmaException.OperacionFirmaFinalizar.ErrorCode,
+                    ErrorText = firmaException.OperacionFirmaFinalizar.ErrorText,
                     OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = e.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = e.OperacionFirmaFinalizar.FirmaToken
+                    SegundoFactor = firmaException.OperacionFirmaFinalizar.SegundoFactor,
+                    Token = firmaException.OperacionFirmaFinalizar.FirmaToken
                 };
 
                 decimal _importe = Convert.ToDecimal(InputParameter.DatosOperacion.Amount.AmountValue);
@@ -141,10 +160,6 @@
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
         private bool CanExecuteFirmarCommand()
